Loading a set of files into the green-screen panel replaces the image list one entry at a time, and every entry is announced separately to whatever follows the list. With a folder of several hundred pictures, followers do their update work several hundred times for one load. Make a load cost a small, fixed number of list notifications however many files it brings. Clearing the old images should still be announced first, and selection should still end up empty. Followers will now see the new images arrive as one reset instead of one addition per file.

SetImageFiles is the path that fills the panel with images. Today it calls Images.Clear() and then runs a foreach that calls Images.Add(file) for each path. Images is a plain ObservableCollection<string>, so each of those calls is a complete public change to the collection, with its own events. The method knows the whole set before it starts, yet it tells its followers about it in single steps.

What that costs follows from how ObservableCollection works. Every Add raises PropertyChanged for "Count", PropertyChanged for "Item[]", and then CollectionChanged with an Add action. The collection's own work is trivial; the expense sits in the handlers. A bound items control updates its view and its item bookkeeping on each CollectionChanged, and any manager that listens does its own work as well. I think the list is probably bound to a strip of thumbnails, which is where repeated updates hurt most, but the multiplication is there for any follower.

Take a load of three files, a.jpg, b.jpg and c.jpg. Under the present lines a follower gets one reset from Clear, when the list is empty, then three additions at indexes 0, 1 and 2, so four collection events. Each comes with two property events, which makes twelve in all. For 500 files the same arithmetic gives 501 collection events and 1002 property events. The count grows with the folder, although the user has done one thing.

I want the additions to reach followers as one event. ObservableCollection offers no bulk operation, but it exposes what is needed to a derived class: the protected Items list, which can be filled without raising anything, and the protected OnPropertyChanged and OnCollectionChanged methods. A small private nested class, BatchedImageList, can therefore fill Items with the whole load and then raise "Count", "Item[]" and a single reset. With three files the follower sees two collection events and four property events, and with 500 files it sees exactly the same numbers.

The obvious alternative is one Add event that carries all new paths in its list of new items. The event arguments allow it, but WPF's standard collection views reject range actions with an exception, so a bound control would fail on any load of two or more files. Reset is the bulk form those views do support. Another choice would be to build a fresh ObservableCollection and assign it to Images. That would silently detach everything already subscribed to the old instance, because the property raises no change of its own, so I keep one collection object for the life of the data.

I also considered folding the clearing into the same reset, so that a load costs one event and not two. I decide against it because of selection. When a selecting control receives a reset and its selected item is still in the list, it can hold on to that item. If a reload contains the path that was selected before, such a control would keep it through the reset, whereas today it passes through an empty list and lets go. Keeping Clear() as a separate first step preserves that intermediate state for the price of one event, and the cost stays fixed.

The two assignments that follow the fill, SelectedIndex = -1 and SelectedImage = null, stay where they are and in the same order. They run after the list is complete, as they do now. A handler that reacts to the selection and reads Images at that moment therefore finds the full new set, exactly as before.

An empty array needs its own thought. Today it produces the reset from Clear and nothing more, because the loop body never runs. A second reset would be pure waste there, so Append returns early when files has no entries. A null array fails today with a NullReferenceException at the foreach, after the list has been cleared; reading files.Length in Append fails with the same exception at the same stage. Duplicate paths remain legal and keep their order, since the entries are still added one after another.

Reentrancy is the other thing a derived collection has to respect. The ordinary Add calls CheckReentrancy before it changes anything, which protects several followers from a handler that modifies the list while an event is being delivered. Writing to Items directly bypasses that, so Append calls CheckReentrancy itself before it touches the storage. OnCollectionChanged in the base class already blocks reentrant changes while it runs, so nothing more is needed on that side.

There is one visible difference that I accept on purpose. A handler attached to CollectionChanged that looks only at Add actions and reads the new items from the event would no longer learn about a load. Any correct handler must already cope with a reset, because Clear raises one, but on a reset it might only empty its own copy and wait for additions. Subscribers of that kind still have to be looked for before this goes in; the comment on Images states the rule, so that later handlers re-read the list on a reset.

For callers the surface stays put. Images is still declared as ObservableCollection<string>, and its setter was private, so nobody outside could assign it. PanelData is also the base of DRAROTIXPanelData, and a derived class could not reach that setter either. The property now returns a field of the nested type, which gives SetImageFiles access to Append without a cast, while Add and Remove called directly on Images behave as in any ObservableCollection.

The event argument objects carry no state that changes between loads, so the nested class holds one of each as static fields. That is a minor matter beside the reduced number of events, but it keeps Append down to filling and announcing. The names "Count" and "Item[]" are the ones the base class raises itself, so bindings to the count or to an indexed entry refresh as they did.

A test should subscribe to CollectionChanged on Images, call SetImageFiles with three paths, and expect two resets: the first with an empty list, the second with all three paths in their given order. Repeating it with a few hundred paths must still give two events, and an empty array must give one. It is also worth loading twice with an overlapping path and checking that the same collection instance is kept, that the old entries are gone, and that SelectedIndex is -1 and SelectedImage is null at the end.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
 using Flow.GreenScreen.Managers.Panels;
@@ -10,13 +11,14 @@
     /// What the green-screen panel and its managers share: the images to edit and the selected one,
     /// the keying settings being edited, the background behind the preview, the current tool, and
     /// the host's callbacks that read and save an image's settings. Managers follow it through
-    /// PropertyChanged.
+    /// PropertyChanged; changes to the image list are announced by the list itself, through its
+    /// CollectionChanged.
     /// </summary>
     public class PanelData : INotifyPropertyChanged
     {
         public PanelData()
         {
-            Images = new ObservableCollection<string>();
+            _images = new BatchedImageList();
             _selectedIndex = -1;
             _configuration = new SelectionConfiguration();
             AllowAdvancedTools = true;
@@ -50,16 +52,28 @@
         /// </summary>
         public string DefaultConfigurationXml { get; set; }
 
-        public ObservableCollection<string> Images { get; private set; }
+        /// <summary>
+        /// The images to edit; the same collection object for the life of this data. A load through
+        /// SetImageFiles arrives as a reset, not as one addition per file, so a CollectionChanged
+        /// handler has to read the list again when it gets a reset.
+        /// </summary>
+        public ObservableCollection<string> Images
+        {
+            get { return _images; }
+        }
+        readonly BatchedImageList _images;
 
         /// <summary>
-        /// Replaces the images; nothing is selected afterwards.
+        /// Replaces the images; nothing is selected afterwards. Followers of Images are told twice
+        /// at most, however many files there are: once when the old images are gone and once when
+        /// all the new ones are in.
         /// </summary>
         public void SetImageFiles(string[] files)
         {
-            Images.Clear();
-            foreach (string file in files)
-                Images.Add(file);
+            // Clearing is announced on its own, so that a bound list lets go of its selected item
+            // even when the same file is loaded again.
+            _images.Clear();
+            _images.Append(files);
             SelectedIndex = -1;
             SelectedImage = null;
         }
@@ -142,5 +156,40 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// The list behind Images. Single changes are announced one by one, as in any
+        /// ObservableCollection; Append takes a whole load and announces it once.
+        /// </summary>
+        private sealed class BatchedImageList : ObservableCollection<string>
+        {
+            // The property names ObservableCollection itself raises when its content changes.
+            static readonly PropertyChangedEventArgs CountChanged =
+                new PropertyChangedEventArgs("Count");
+            static readonly PropertyChangedEventArgs IndexerChanged =
+                new PropertyChangedEventArgs("Item[]");
+
+            // A reset, because WPF's collection views refuse an addition of several items.
+            static readonly NotifyCollectionChangedEventArgs ContentReset =
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+
+            /// <summary>
+            /// Adds the files at the end, in their order; no files, no announcement.
+            /// </summary>
+            public void Append(string[] files)
+            {
+                if (files.Length == 0)
+                    return;
+
+                // Items is filled without any event, so the check that Add makes is made here.
+                CheckReentrancy();
+                foreach (string file in files)
+                    Items.Add(file);
+
+                OnPropertyChanged(CountChanged);
+                OnPropertyChanged(IndexerChanged);
+                OnCollectionChanged(ContentReset);
+            }
+        }
     }
 }
